On the prospect search page, each date picker starts its own reload when it closes with a date, even if the reload from the other picker is still going. Setting From and then To quickly leaves two reloads running against the same page model, and the list may end up showing the older range. Only one search should run at a time, and the last one must always use the dates chosen most recently. Several date choices made during one running search may count as a single follow-up search, with one search event. A lone choice should behave as it does today.

The two picker handlers each wait for IsFocused to turn false, check that their own SelectedDate is not null, await LoadDesklogEntries on the bound ProspectsPageModel, and then log a SubmitProspectSearch event. They are async void and know nothing about each other. The await only orders the reload and the event inside one handler; it does nothing to hold back the other handler, or the same handler if its picker is closed again.

That matters because From and To describe one range, and the natural way to use the page is to set one right after the other. As soon as the first reload hits a real wait, the user can open and close the second picker, and a second reload starts on the same model. Which one finishes last depends on response times. If LoadDesklogEntries fills the list when its answer arrives, as it probably does, the older range can overwrite the newer one. If it instead ignores calls while busy, the second date is never searched at all. I still have to check which it is, but letting the page order its own requests covers both.

Take From closed on 1 March while To still holds an earlier choice, and then To closed on 5 March before the first reload returns. Under the present lines the second call begins at once, so two reloads are in flight, and a slow first answer can land after the second. Under the new lines the second close only marks that another search is wanted. The first reload finishes and logs its event, then the loop goes round, reloads with 5 March in place and logs again. The newest dates are always searched last.

The way I do this is one SearchProspects method that both handlers call, with two flags: one says a search is running, the other that one is wanted. The wanted flag is cleared before each reload rather than after it, because a date chosen during the await has to survive until the loop tests the flag again. Clearing it afterwards would throw away exactly the request I am trying to keep.

Simply ignoring a close while a search runs would be shorter, but it would leave the list on the old range with the pickers showing the new one. Disabling the pickers during a reload would also prevent the overlap, at the price of making the user wait between two halves of one choice. Cancelling the running reload would be the neatest for the user, but the call takes no argument here, so that would mean reworking the page model. Running again afterwards needs nothing beyond this page.

There is a visible difference in the event count. If the pickers are closed three times with dates while one reload is running, the present lines give four reloads and four events; the new ones give two of each, because the three requests collapse into one follow-up. I think that is right, since the intermediate ranges are never searched, and the event still means a reload that completed without throwing. One close with nothing running gives one reload and one event, before and after.

Failure needs some care. If LoadDesklogEntries throws, the finally block resets the running flag, so a later close can search again, and the exception still leaves through the async void handler as it does now. No event is logged for the failed reload. A follow-up that was waiting is not run in that case; the next close asks for a fresh search anyway. A reload that never returns would hold up every later search, so it is worth checking that the service calls beneath it time out.

I use no lock. The property changes come from the pickers, so they should arrive on the UI thread, and the awaits do not opt out of returning to it, which means the flags are only touched between awaits. BindingContext is read on every pass of the loop, so the follow-up goes to whatever model is bound at that moment. Handler names stay put because the markup probably refers to them, and the page keeps its class name, which the host tests look for in their screen output.

A test should hold the first reload open with a task it controls, close the other picker with a date, and check that no second reload starts until the first is released, and that exactly one starts then. Further cases should cover several closes during one reload giving a single follow-up, a lone close giving one reload and one event, and a search still being possible after a reload that throws.

@@ -2,7 +2,8 @@
  * Code-behind for a prospect search page. When either date picker closes with a date chosen, it
  * asks the bound ProspectsPageModel to reload desk log entries and logs a search event. Tapping a
  * listed prospect opens that person's customer details. The two picker handlers differ only in
- * which picker they check.
+ * which picker they check. Only one search runs at a time: dates chosen while one is running are
+ * picked up by a single follow-up search as soon as it has finished.
  */
 using System;
 using RalvaRio.Core.Models;
@@ -10,6 +11,7 @@
 using RalvaRio.Util.Helpers;
 using static RalvaRio.Util.Helpers.Constants;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using RalvaRio.Util.Models.Logging;
 using Xamarin.Forms;
 
@@ -17,6 +19,12 @@
 {
 	public partial class ProspectsPage : RalvaRio.Util.Pages.BasePage
 	{
+		// True while SearchProspects is working through its loop.
+		private bool _searchRunning;
+
+		// True when a date was chosen that no started search has taken into account yet.
+		private bool _searchPending;
+
 		public ProspectsPage()
 		{
 			InitializeComponent();
@@ -24,7 +32,7 @@
 
         /// <summary>
         /// This runs on any property change of the From picker. Reacting only when IsFocused turns
-        /// false makes the reload run once the user dismisses the picker, not while it is open.
+        /// false asks for a search once the user dismisses the picker, not while it is open.
         /// </summary>
         private async void FromHandle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -32,11 +40,7 @@
             {
                 if (FromPicker.SelectedDate != null)
                 {
-                    // The reload is awaited first, so the search event is logged only after it
-                    // completes without throwing.
-                    await (BindingContext as ProspectsPageModel).LoadDesklogEntries();
-
-                    ServiceHelper.LoggingService.LogEvent(CustomEventLoggingInfo.CreateAmplitudeEvent(Constants.Logging.AmplitudeEvents.SubmitProspectSearch, true));
+                    await SearchProspects();
                 }
             }
         }
@@ -47,10 +51,41 @@
             {
                 if (ToPicker.SelectedDate != null)
                 {
+                    await SearchProspects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches with the dates chosen now. If a search is already running, this only marks that
+        /// another one is wanted and returns; the running call then searches once more, however many
+        /// dates were chosen in the meantime.
+        /// </summary>
+        private async Task SearchProspects()
+        {
+            _searchPending = true;
+
+            if (_searchRunning) return;
+
+            _searchRunning = true;
+
+            try
+            {
+                while (_searchPending)
+                {
+                    // Cleared before the reload, so a date chosen while it runs sets it again.
+                    _searchPending = false;
+
+                    // The reload is awaited first, so the search event is logged only after it
+                    // completes without throwing.
                     await (BindingContext as ProspectsPageModel).LoadDesklogEntries();
 
                     ServiceHelper.LoggingService.LogEvent(CustomEventLoggingInfo.CreateAmplitudeEvent(Constants.Logging.AmplitudeEvents.SubmitProspectSearch, true));
                 }
+            }
+            finally
+            {
+                _searchRunning = false;
             }
         }
 
